The sampled path table that ranking and the HUD rely on is always built with exactly 1000 points, and anyone reading it has to know that number to turn progress into an index (0.25 means entry 250) or an index back into progress. Short tracks waste samples, long tracks may need more, and every reader repeats the same arithmetic. I'd like to choose how many samples the table holds, keep today's 1000 when nothing is chosen, and have the path class answer "which point is at this progress" and "how far along is this position" for whatever size the table has.

Today `MakePathMap` allocates `pathMap` as a `Vector3[1000]` the first time it runs and fills it by calling `iTween.PointOnPath` at `i / 1000.0f` for `i` from 0 to 999. The count 1000 appears three times inside the method, in the allocation, the loop bound and the divisor. Nothing else in the class knows about it. Readers of the table have to hardcode the same relationship themselves. The HUD tests compare `RaceScene.TrackPoint(0.25f)` against `pathMap[250]`, and a ranking manager that reads `pathMap` probably turns the index of the nearest sample into progress by dividing by 1000 on its own. So the sample count is a magic number shared between this class and its callers, and it cannot be changed.

The wanted option is a sample count that callers can choose, defaulting to 1000. Next to it, two readers of the table should use its actual length instead of an assumed one. The first turns a progress value into the stored point. The second turns a world position into the progress of the nearest stored point. Both belong here because this class owns the table and defines how it is sampled.

I keep the existing `MakePathMap(string path)` and make it forward to a new `MakePathMap(string path, int resolution)` using a public constant `DefaultPathMapResolution` of 1000. I considered an optional parameter on the one method instead. An explicit overload keeps the existing one-argument signature as a real method, so anything compiled against it, and any method-group use, keeps working unchanged. The constant also gives callers a name for the default in place of a literal.

In the sampling loop the divisor becomes `i / (float)resolution`. For the default this is the same float operation as `i / 1000.0f`: the int is converted to float and divided by 1000f. So a plain `MakePathMap("track01")` produces exactly the samples it produces today, and `pathMap[250]` is still the point at 0.25. The allocation rule has to change. Today the array is created only when `pathMap` is null. Now it is also created again when its length differs from the requested resolution, and otherwise it is overwritten in place as before. The comment stating that the table is allocated once becomes false, so it has to be rewritten, and so does the comment naming the sample positions. The header comment also has to describe the count and the two readers.

For a resolution below 1 the method logs a message in the same `Debug.Log` style the class already uses and returns without touching the table. A resolution of 0 would produce an empty table that the readers could not use, and a negative one would throw on allocation. Leaving the previous table intact seems less surprising than either. One consequence of reallocating needs a note. Code that keeps a reference to the old array, as a ranking manager that copies `pathMap` into a local probably does, will hold a stale array if someone rebuilds at a different size. Calls at the default size keep the same array object, so existing callers are not affected.

`PathMapPoint(float percent)` returns the stored sample nearest to `percent`. Its index is `Mathf.RoundToInt(percent * pathMap.Length)`, clamped to the table. I round rather than floor because a percent can fall between samples: 0.2506 times 1000 is about 250.6, which floor would send to 250 although 251 is nearer. For 0.25 on the default table the product is exactly 250, so the result is `pathMap[250]`, the same entry the HUD test indexes by hand. On a table built with resolution 200 it is `pathMap[50]`, which was sampled at 50/200 = 0.25. A percent of 1.0 or more clamps to the last entry, and a negative percent clamps to the first. The samples stop short of 1.0, so the last entry is the closest stored point either way.

`PathMapPercent(Vector3 position)` scans the table for the smallest squared distance and returns `index / (float)pathMap.Length`. Squared distance is enough for the comparison and avoids a square root per sample. On ties the first index wins, because the comparison is strict. A position equal to `pathMap[250]` on the default table gives 0.25. Both readers log and return a neutral value, `Vector3.zero` or `0f`, when the table has not been built. That matches how `GetSpeed` logs and returns null rather than throwing.

Nothing else in the class changes. `GetSpeed`, `getPathRandomMove` and the constructor keep their behaviour, and the `pathMap` field keeps its name and type, so readers that index it directly still compile and still see 1000 entries after a default build.

A test should pin several things. After the one-argument call the table has length 1000 and `pathMap[0]` and `pathMap[250]` match the existing expectations. `MakePathMap("track01", 200)` yields a table of length 200 whose entry 50 equals `PathMapPoint(0.25f)`. `PathMapPercent(pathMap[k])` returns `k / (float)pathMap.Length` for a few indices. A call with resolution 0 leaves the previous table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extends iTweenPath with per-node speeds, a random offset range and a closed flag. It also keeps
- * a static table of points sampled from a named path. MakePathMap fills that table. GetSpeed finds
- * a path by its lower-cased name and returns its speeds, or null when no path has that name.
+ * a static table of points sampled from a named path. MakePathMap fills that table, with 1000
+ * samples unless another count is given, and PathMapPoint and PathMapPercent read it in terms of
+ * path progress. GetSpeed finds a path by its lower-cased name and returns its speeds, or null
+ * when no path has that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     public Vector4 randomRange;
     public bool isClosedPath;
 
+    // Number of samples MakePathMap takes when no resolution is given.
+    public const int DefaultPathMapResolution = 1000;
+
     public iTweenPathExtand()
     {
         // New instances start with two node speeds of 1.0.
@@ -27,17 +32,28 @@
 
     public static void MakePathMap(string path)
     {
-        if (pathMap == null)
+        MakePathMap(path, DefaultPathMapResolution);
+    }
+
+    public static void MakePathMap(string path, int resolution)
+    {
+        if (resolution < 1)
         {
-            // The table is allocated once and overwritten by each later call.
-            pathMap = new Vector3[1000];
+            Debug.Log("Path map resolution must be at least 1! The previous path map is kept.");
+            return;
+        }
+
+        if (pathMap == null || pathMap.Length != resolution)
+        {
+            // The table is allocated again only when the resolution changes; otherwise it is overwritten.
+            pathMap = new Vector3[resolution];
         }
 
         var vectorPath = GetPath(path);
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < resolution; i++)
         {
-            // Samples at 0, 0.001 and so on up to 0.999; the end point 1.0 is not included.
-            pathMap[i] = iTween.PointOnPath(vectorPath, i / 1000.0f);
+            // Samples at 0, 1 / resolution and so on up to (resolution - 1) / resolution; the end point 1.0 is not included.
+            pathMap[i] = iTween.PointOnPath(vectorPath, i / (float)resolution);
         }
     }
 
@@ -84,4 +100,40 @@
             return null;
         }
     }
+
+    static public Vector3 PathMapPoint(float percent)
+    {
+        if (pathMap == null || pathMap.Length == 0)
+        {
+            Debug.Log("The path map is empty! Call MakePathMap first.");
+            return Vector3.zero;
+        }
+
+        // Nearest stored sample to percent, clamped to the table; 0.25 on a 1000 sample table gives pathMap[250].
+        int index = Mathf.Clamp(Mathf.RoundToInt(percent * pathMap.Length), 0, pathMap.Length - 1);
+        return pathMap[index];
+    }
+
+    static public float PathMapPercent(Vector3 position)
+    {
+        if (pathMap == null || pathMap.Length == 0)
+        {
+            Debug.Log("The path map is empty! Call MakePathMap first.");
+            return 0f;
+        }
+
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < pathMap.Length; i++)
+        {
+            float distance = (pathMap[i] - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest / (float)pathMap.Length;
+    }
 }
